The Transform-based helpers that swap or destroy materials, set alpha or toggle visibility only reach renderers on active objects. A product whose sub-parts are currently deactivated, such as an alternative part that is switched in later, misses the change. When that part is activated it shows its old material, old alpha or stale visibility, and destroyMaterials leaves its material instances alive. Callers need a way to ask these helpers to cover inactive children as well. Every existing call must keep today's behaviour of skipping inactive children.

Each of the Transform-based helpers begins with the same call, t.GetComponentsInChildren<Renderer>() (tr in setVisible), and then works on whatever array comes back. That overload of GetComponentsInChildren leaves out components on inactive GameObjects. So setMaterial, both setAlpha overloads, destroyMaterials and setVisible only reach the part of the hierarchy that is active when they run. Nothing in their signatures or comments says so. The file header says they walk "every Renderer" under a transform, which reads as if they reach everything.

That matters because these calls usually prepare a product for later. ObjectMark swaps a named material for CatalogManager.HiddenMaterial. CatalogManager calls destroyMaterials on a product instance, and several callers hide a product with setVisible(…, false) and show it again later. A child that is inactive at that moment is skipped, so it keeps its original material, its full alpha and its enabled renderer. When some other code activates that child, it appears in a state the rest of the product has left. With destroyMaterials the cost is worse: the material instances on inactive renderers are never destroyed. The call exists to avoid exactly that kind of leftover.

Here is a concrete case. A product has an active body renderer and an inactive child renderer for an alternative part. Today setVisible(product, false) sets enabled = false on the body only. The alternative part's renderer stays enabled, so activating the part later shows it while the body is hidden. With the new option, setVisible(product, false, true) disables both renderers, and activating the part later leaves it invisible like the rest. Likewise, setAlpha(product, 0.3f) today fades only the body's materials, while setAlpha(product, 0.3f, true) also gives the inactive part's materials alpha 0.3. The hidden-material exclusion still applies to both.

Unity already gives me what I need: Component.GetComponentsInChildren<T>(bool includeInactive). The change is about exposing that flag through these helpers, not writing a traversal of my own. A hand-written walk over the transform's children would duplicate what the engine does and could drift from it. I also consider flipping the default to include inactive children. I reject that, because every current caller was written against the active-only behaviour. Transition, for instance, fades a product with setAlpha(t, productAlpha), and silently widening that would change what those calls touch.

So each of the five Transform helpers gets a second overload that takes a trailing bool includeInactive and passes it to GetComponentsInChildren. The original signature stays and forwards with false. I use explicit overloads rather than an optional parameter. The file uses none elsewhere, and overloads keep binary and source compatibility plain for every existing call. The original method then does exactly what it did before, because GetComponentsInChildren<Renderer>(false) is the same call as the parameterless form.

Overload resolution needs a check, because setAlpha already has two overloads. The existing ones are (Transform, string, float) and (Transform, float). The new ones are (Transform, string, float, bool) and (Transform, float, bool). A call like setAlpha(t, productAlpha) has two arguments and a float, so it still binds to the two-parameter, all-materials overload. A three-argument call with a string in the middle binds to the named overload. A three-argument call with a float then a bool binds to the new all-materials overload. No argument list matches two candidates equally well, so there is no ambiguity. setMaterial and destroyMaterials each have only one existing overload, and setVisible's other existing overload takes a GUIWrapper rather than a Transform, so adding a bool at the end cannot clash.

I keep the option to the Transform helpers that change material or renderer state. I leave the bounds measurement and the GUIWrapper helpers alone. An inactive renderer is not drawn, so bringing it into a size measurement would not describe what the user sees. The GUIWrapper helpers deal with a different component whose activation rules I would want to look at separately. Leaving them out keeps this change to one purpose: making material, alpha and visibility changes reach the whole product hierarchy when asked.

Inside the bodies nothing else changes. setMaterial still matches by substring and destroys the matched instance with DestroyImmediate(…, true) before putting newMaterial in its place. Both setAlpha overloads still skip names containing CatalogManager.hiddenMaterialName. destroyMaterials still destroys every material it finds, and setVisible still writes r.enabled. The only difference is how many renderers the loop sees. Reading r.materials on a renderer whose GameObject is inactive is allowed and instantiates per-renderer copies just as it does for active ones. The swap, fade and destroy logic therefore behaves the same on those renderers.

There is one edge I want to state without overclaiming. If the root transform itself is inactive, the active-only form probably returns nothing at all, since no object in the hierarchy counts as active. Such a call would be a silent no-op today. Passing true lets the helpers work on a product that is wholly deactivated, for example one being prepared before it is shown. That is a useful side effect of the same option rather than a separate feature.

Comments need care. The header comment says the helpers walk every Renderer under a transform, which is now only true with the flag. I add a sentence saying that the Transform-based material, alpha and visibility helpers skip inactive children unless includeInactive is true. Each new overload gets a short comment saying the same thing. The existing comments in setMaterial about the copied materials array and the substring match stay correct and move with the body into the new overload.

No caller has to change. Every line that calls these helpers today passes the same arguments and reaches the forwarding overload, which gives the old result. Callers that want full coverage can opt in where it matters, most obviously in front of destroyMaterials and around hiding a product whose parts are toggled.

A test should build a parent with one active and one inactive child, each with a Renderer and a material. It should check that setVisible(parent, false) leaves the inactive child's renderer enabled while setVisible(parent, false, true) disables it. The same test should check that setAlpha(parent, 0.5f, true) sets alpha 0.5 on the inactive child's material but not on a material whose name contains the hidden material name. Another test should show that destroyMaterials(parent, true) leaves no material on either child and that the two-argument forms behave exactly as before.

@@ -2,6 +2,8 @@
  * Static helpers that walk every Renderer or GUIWrapper under a transform to swap or destroy
  * materials, set alpha or visibility, and measure combined bounds, plus a helper that saves a
  * texture as PNG.
+ * The Transform-based material, alpha and visibility helpers skip inactive children unless
+ * includeInactive is passed as true.
  */
 using UnityEngine;
 using System.IO;
@@ -10,10 +12,16 @@
 
 	public static void setMaterial(Transform t,string oldMaterialName, Material newMaterial)
 	{
+		setMaterial(t, oldMaterialName, newMaterial, false);
+	}
+	
+	// With includeInactive true, renderers on inactive children are swapped as well.
+	public static void setMaterial(Transform t,string oldMaterialName, Material newMaterial, bool includeInactive)
+	{
 		
 		// Renderer.materials returns a copy of the array, so the edited array is assigned back at
 		// the end.
-		Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
+		Renderer[] renderers = t.GetComponentsInChildren<Renderer>(includeInactive);
 		
 		foreach (Renderer r in renderers)
 		{
@@ -38,7 +46,13 @@
 	
 	public static void setAlpha(Transform t,string materialName, float alpha)
 	{
-		Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
+		setAlpha(t, materialName, alpha, false);
+	}
+	
+	// With includeInactive true, materials on inactive children are faded as well.
+	public static void setAlpha(Transform t,string materialName, float alpha, bool includeInactive)
+	{
+		Renderer[] renderers = t.GetComponentsInChildren<Renderer>(includeInactive);
 		
 		foreach (Renderer r in renderers)
 		{
@@ -60,7 +74,13 @@
 	
 	public static void setAlpha(Transform t, float alpha)
 	{
-		Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
+		setAlpha(t, alpha, false);
+	}
+	
+	// With includeInactive true, materials on inactive children are faded as well.
+	public static void setAlpha(Transform t, float alpha, bool includeInactive)
+	{
+		Renderer[] renderers = t.GetComponentsInChildren<Renderer>(includeInactive);
 		
 		foreach (Renderer r in renderers)
 		{
@@ -81,7 +101,13 @@
 	
 	public static void destroyMaterials(Transform t)
 	{
-		Renderer[] renderers = t.GetComponentsInChildren<Renderer>();
+		destroyMaterials(t, false);
+	}
+	
+	// With includeInactive true, material instances on inactive children are destroyed as well.
+	public static void destroyMaterials(Transform t, bool includeInactive)
+	{
+		Renderer[] renderers = t.GetComponentsInChildren<Renderer>(includeInactive);
 		
 		foreach (Renderer r in renderers)
 		{
@@ -106,7 +132,14 @@
 	
 	public static void setVisible(Transform tr, bool visible)
 	{
-		Renderer[] renderers = tr.GetComponentsInChildren<Renderer>();
+		setVisible(tr, visible, false);
+	}
+	
+	// With includeInactive true, renderers on inactive children are enabled or disabled as well,
+	// so they match the rest of the hierarchy once they are activated.
+	public static void setVisible(Transform tr, bool visible, bool includeInactive)
+	{
+		Renderer[] renderers = tr.GetComponentsInChildren<Renderer>(includeInactive);
 		
 		foreach (Renderer r in renderers)
 		{
